Both configuration tests check the same user facts separately: the ERP user found for a name, ann's current company and the default company. When those expectations change they must be edited in two places, and they can drift apart. The checks should be shared, with no assertion dropped.

The round-trip test and the legacy test end with nearly the same block of assertions. Each checks the ERP user found by `GetERPUser`, checks that `GetUserDataByName("ann").CurrentCompany` is "Acme", and checks that `DefaultCompany` is "Acme". Only the looked-up name and the expected ERP user differ. In the first test they are "ANN" and "A1". In the legacy test they are "bob" and "B2". These three checks describe one fixture: ann works on Acme, and Acme is the default. Writing them out twice means a change to that fixture has to be repeated by hand, and the two copies can drift apart without anyone noticing.

I want one private static helper that takes the deserialized `SerializableData`, the name to look up and the expected ERP user, and runs all three assertions. The first test calls it with `(back, "ANN", "A1")`. The legacy test calls it with `(data, "bob", "B2")`. The comment about case-insensitive lookup stays right above the call that passes "ANN", because that is where the case matters. The comment in the legacy test about the single CurrentCompany appearing twice is kept and reworded so it fits the call. The assertions that appear in only one test stay inline: the document-type default description in the first test, and the support email in the legacy test.

I considered pulling the company-field checks into the helper too. They differ between the two tests (Rule and Log in one, Code, Mark and DBType in the other), so sharing them would only add parameters and gain nothing. The user and default checks are the only real repetition.

Nothing is loosened. For the first test the same three values are asserted: "A1" for "ANN", "Acme" for ann's current company, and "Acme" as the default. Only their order relative to the description check changes. The legacy test asserts "B2" for "bob" and "Acme" twice, as before. The helper goes at the end of the class, after the legacy test.

@@ -46,10 +46,8 @@
         Assert.Equal("False", company.Log);
         // The user was added as "ann" and is found as "ANN", so user names are matched regardless
         // of case here.
-        Assert.Equal("A1", back.App.GetERPUser("ANN"));
-        Assert.Equal("Acme", back.App.GetUserDataByName("ann").CurrentCompany);
+        AssertUsersOnAcme(back, "ANN", "A1");
         Assert.Equal("Invoice 1001", back.App.GetDefaultByCode("I").defaults.Single().Description);
-        Assert.Equal("Acme", back.App.DefaultCompany);
     }
 
     [Fact]
@@ -81,11 +79,20 @@
         Assert.Equal("True", company.Mark);
         // The old company had no DBType, and the converted company gets "0".
         Assert.Equal("0", company.DBType);
-        Assert.Equal("B2", data.App.GetERPUser("bob"));
-        // The old file had one CurrentCompany; after the read it shows up both as the user's
-        // current company and as DefaultCompany.
+        // bob still maps to B2. The old file had one CurrentCompany; after the read it shows up
+        // both as the user's current company and as DefaultCompany.
+        AssertUsersOnAcme(data, "bob", "B2");
+        Assert.Equal("it@acme.test", data.App.SupportEmail);
+    }
+
+    /// <summary>
+    /// Checks the user facts both files share: the ERP user found for <paramref name="lookupName"/>,
+    /// and that ann's current company and the default company are both "Acme".
+    /// </summary>
+    private static void AssertUsersOnAcme(SerializableData data, string lookupName, string expectedErpUser)
+    {
+        Assert.Equal(expectedErpUser, data.App.GetERPUser(lookupName));
         Assert.Equal("Acme", data.App.GetUserDataByName("ann").CurrentCompany);
-        Assert.Equal("it@acme.test", data.App.SupportEmail);
         Assert.Equal("Acme", data.App.DefaultCompany);
     }
 }
